The NV12 conversion helpers trust every size they are given and write through raw pointers. A BGRA or NV12 buffer that is too small, a stride shorter than a row, a negative crop offset, or an odd width or height in the BGRA-to-NV12 direction silently reads or writes past the end of pinned memory. An odd height also leaves the last luma row unwritten. Both conversions should reject such inputs up front with exceptions that name the offending argument and give the actual and required sizes. Bad frames then fail clearly instead of corrupting memory or output.

Both methods pin managed arrays and walk them with byte pointers inside `Parallel.For`, with no check on the numbers that drive the loops. In `ToBgra`, each row of output is written at `dst + y * width * 4` for every `y` below `height`. Nothing confirms that `bgra` holds `width * height * 4` bytes. In `FromBgra`, the chroma loop even carries a comment admitting that an odd width reads one pixel past each row end. Because this is unsafe code, none of these mistakes surface as an `IndexOutOfRangeException`. They turn into stray reads and writes that may or may not crash, usually far from the cause.

Take `FromBgra` with width 3, height 2, stride 12 and a 24-byte BGRA array. The chroma loop runs for x = 0 and x = 2. At x = 2 it reads `second[x * 4 + 4]` through `second[x * 4 + 6]`, which are offsets 24 to 26 of the array, past its end. It then writes `uvRow[x + 1]` at NV12 offset 6 + 3 = 9, one byte past a 9-byte NV12 buffer. With validation, the same call throws `ArgumentOutOfRangeException` for `width`, stating that NV12 width must be even. Odd heights are the other half of the same problem. The loop runs `height / 2` pairs, so a 4x3 frame leaves luma row 2 untouched and produces a picture whose bottom row is whatever the buffer held before. I reject odd heights too, because NV12 with this plane layout only makes sense for even dimensions, and a clear exception is better than a quietly wrong frame. This does change behaviour for anyone passing odd sizes today, and the task says so. Even-sized frames, which are what the H.264 encoder path requires anyway, behave exactly as before.

For `ToBgra`, I can only check what the signature exposes. The luma and chroma pointers come with no length, so they stay unchecked. The stride, crop offsets and output array can be checked. Negative crop offsets would index before the planes. The stride must cover the bytes a cropped row actually reads. In luma that is `cropX + width`. In chroma, each pixel reads the pair at `(cropX + x) & ~1` and the byte after it. When `cropX + width` is odd, the last pixel therefore reads index `cropX + width`. So the bound is `cropX + width` rounded up to even, computed as `(cropX + width + 1) & ~1` in `long` to avoid overflow. For zero width and zero crop this is 0, so degenerate calls still pass. As a second example, width 4, height 2 and a 16-byte `bgra` array currently write the second row past the array. The new check throws `ArgumentException` with "BGRA buffer holds 16 bytes but a 4x2 picture needs 32."

In `FromBgra`, the source requirement is not simply `sourceStride * height`. The last row only needs `width * 4` bytes, so the minimum is `(height - 1) * sourceStride + width * 4`, or 0 when height is 0. This keeps tightly packed arrays and arrays from padded surfaces both valid. The stride itself must be at least `width * 4`. The NV12 target needs `width * height * 3 / 2`, which is exact once both sides are even.

I considered switching the loops to bounds-checked array indexing or spans. That would slow the per-pixel hot path and would still only fail mid-conversion, after part of the frame had been written. One set of up-front checks costs nothing per pixel and reports the real cause. I also considered clamping, for example processing `width & ~1` columns. That hides caller bugs, and the MFT sizes should already be even, so failing loudly is the better fit.

Exception types follow convention. `ArgumentNullException` is used for a missing array, `ArgumentOutOfRangeException` for a bad dimension, stride or offset, and `ArgumentException` for an undersized buffer. Each carries `nameof` of the parameter. These need `System`, which the file does not import yet, so I add `using System;`. The comment about odd widths in the chroma loop becomes false once width is validated, so it gets reworded to say the width is known to be even.

Current callers should be unaffected. The Media Foundation path passes `_width * 4` as stride and its own buffers sized for the frame. The round-trip test uses `width * 4`, a stride of `width` for `ToBgra`, and crop 0. Those all satisfy the checks as long as the test dimensions are even, which NV12 requires anyway. Tests should pin down that odd width and odd height throw from `FromBgra`, that a short `nv12` or `bgra` array throws with the parameter name, that a stride below the rounded-up crop span throws from `ToBgra`, and that the existing even round trip still passes unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace PelmeRen.Media.Codecs;
@@ -16,6 +17,23 @@
         byte* luma, byte* chroma, int stride, int cropX, int cropY,
         int width, int height, byte[] bgra, bool bt709)
     {
+        if (bgra == null) throw new ArgumentNullException(nameof(bgra));
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height),
+                $"Picture size {width}x{height} must not be negative.");
+        if (cropX < 0 || cropY < 0)
+            throw new ArgumentOutOfRangeException(cropX < 0 ? nameof(cropX) : nameof(cropY),
+                $"Crop offset ({cropX}, {cropY}) must not be negative.");
+        // Each pixel reads its U/V pair, so a row spans cropX + width rounded up to an even byte.
+        long rowBytes = ((long)cropX + width + 1) & ~1L;
+        if (stride < rowBytes)
+            throw new ArgumentOutOfRangeException(nameof(stride),
+                $"Stride {stride} is smaller than the {rowBytes} bytes a cropped row reads (crop x {cropX}, width {width}).");
+        long needed = (long)width * height * 4;
+        if (bgra.Length < needed)
+            throw new ArgumentException(
+                $"BGRA buffer holds {bgra.Length} bytes but a {width}x{height} picture needs {needed}.", nameof(bgra));
+
         // Limited-range coefficients for 8-bit samples, stored as Q8 (BT.709 or BT.601):
         // R = Y + rv*V, G = Y - gu*U - gv*V, B = Y + bu*U.
         int rv, gu, gv, bu;
@@ -61,6 +79,28 @@
     public static unsafe void FromBgra(
         byte[] bgra, int width, int height, int sourceStride, byte[] nv12)
     {
+        if (bgra == null) throw new ArgumentNullException(nameof(bgra));
+        if (nv12 == null) throw new ArgumentNullException(nameof(nv12));
+        // NV12 subsamples chroma 2x2, so both sides must be even to map onto whole chroma samples.
+        if (width < 0 || (width & 1) != 0)
+            throw new ArgumentOutOfRangeException(nameof(width),
+                $"NV12 width must be even and non-negative, got {width}.");
+        if (height < 0 || (height & 1) != 0)
+            throw new ArgumentOutOfRangeException(nameof(height),
+                $"NV12 height must be even and non-negative, got {height}.");
+        if (sourceStride < (long)width * 4)
+            throw new ArgumentOutOfRangeException(nameof(sourceStride),
+                $"Source stride {sourceStride} is smaller than the {(long)width * 4} bytes of a {width}-pixel BGRA row.");
+        long sourceNeeded = height == 0 ? 0 : (long)(height - 1) * sourceStride + (long)width * 4;
+        if (bgra.Length < sourceNeeded)
+            throw new ArgumentException(
+                $"BGRA buffer holds {bgra.Length} bytes but {width}x{height} at stride {sourceStride} needs {sourceNeeded}.",
+                nameof(bgra));
+        long targetNeeded = (long)width * height * 3 / 2;
+        if (nv12.Length < targetNeeded)
+            throw new ArgumentException(
+                $"NV12 buffer holds {nv12.Length} bytes but a {width}x{height} frame needs {targetNeeded}.", nameof(nv12));
+
         fixed (byte* source = bgra)
         fixed (byte* target = nv12)
         {
@@ -86,7 +126,7 @@
                 byte* first = pixels + (long)y * sourceStride;
                 byte* second = first + sourceStride;
                 byte* uvRow = uvPlane + (long)pair * width;
-                // Assumes an even width; an odd width would read one pixel past each row end.
+                // Width is validated as even above, so the x + 1 neighbour never leaves the row.
                 for (int x = 0; x < width; x += 2)
                 {
                     int blue = (first[x * 4] + first[x * 4 + 4] + second[x * 4] + second[x * 4 + 4]) >> 2;
